Sorting pedigree hour records is rigid and not repeatable. The comparer only looks at AsofTime. Records from several devices or assets that share the same hour compare as equal, so their order after a sort can differ between runs. This makes history listings and exports unstable. Callers also cannot order the records by local time or by either VBUS reading, though those are the values people scan for.

The comparer should let a caller choose which field to sort on, keeping AsofTime as the default. Ties should resolve in a fixed order. The ascending/descending switch should keep working for every choice.

Today `PedigreeHourInfoSortCompare.Compare` computes `x.AsofTime.CompareTo(y.AsofTime)`. It negates the result when `IsAscendingOrder` is false and returns it. Nothing else about the two records is consulted. The assets layer hands out `PedigreeHourInfo[]` from `GetPedigreeHourHistory`, and such an array is the natural thing to pass to `Array.Sort` with this comparer. Whenever two records carry the same `AsofTime`, the comparer reports 0. That happens for readings from two devices on one asset in the same hour, or for a history that spans assets.

`Array.Sort` is not stable. A 0 from the comparer therefore leaves the relative position of those records up to the sort algorithm and the input order. The same data fetched twice can come back sorted differently.

A concrete case: take two records with `AsofTime` 10:00, one with `DeviceSN` "B100" and one with "A200". Under the present lines, `Compare` returns 0 in both directions. Which one lands first depends on where the items started. The second gap is that only one field can drive the order, even though the type also carries `AsofTimeLocal`, `VBUS` and `VBUS_Calc`. A caller who wants the highest calculated readings first has to write their own comparer.

I want one comparer that covers both needs. I'll add a small enum, `PedigreeHourSortField`, with members named after the sortable properties: `AsofTime`, `AsofTimeLocal`, `VBUS` and `VBUS_Calc`. A `SortField` property on the comparer defaults to `AsofTime`. Code that builds the comparer with only `IsAscendingOrder` set, or with nothing set, keeps its present ordering for records with distinct times. Those records still compare exactly as before. A separate comparer class per field was another option, but it would copy the direction logic several times. It would also leave the tie problem to be solved in each class.

The comparison moves into a private static `CompareByField` helper, which switches on the chosen field. The default branch compares `AsofTime`, so an out-of-range enum value falls back to today's behaviour instead of throwing.

Ties then fall through a fixed chain. If the primary field is not `AsofTime`, the next key is `AsofTime`, so equal VBUS values still read chronologically. After that comes `DeviceSN` via `string.CompareOrdinal`, and then `AssetId`. I use ordinal comparison because serial numbers are identifiers, not words, and culture rules should not reorder them. `CompareOrdinal` also accepts nulls and ranks null before any string. A record whose `DeviceSN` was never set does not blow up the sort. `AssetId` comes last as the final discriminator between otherwise identical rows.

The direction flip stays where it is, at the end, applied to the combined result. Descending therefore reverses the tie-breakers as well. Every key is then consistently reversed, and the comparer stays a valid total order in both directions.

`CompareOrdinal` can return magnitudes other than 1. Multiplying by -1 still flips the sign correctly. The result cannot be `int.MinValue`, because it is a difference of character codes or lengths.

The rewritten code gives these results. For the 10:00 pair above, ascending, `CompareByField` returns 0. The `AsofTime` fallback is skipped because that field is already the primary. `CompareOrdinal("B100", "A200")` is positive, so "A200" sorts before "B100" on every run. With `IsAscendingOrder` false, "B100" comes first.

Now set `SortField` to `VBUS` and take two records with `VBUS` 12.5 and 11.0. `Compare` returns 1 ascending and -1 descending. With equal VBUS values at 09:00 and 10:00, it falls to `AsofTime` and gives -1 ascending. The existing example in the summary still holds for the default field: 09:00 against 10:00 gives -1 ascending and 1 descending.

For the double fields I rely on `double.CompareTo`. It places NaN below every number and treats NaN as equal to NaN, so a corrupt reading cannot break the ordering contract. `DateTime.CompareTo` ignores `Kind`. Deserialized times come back through `new DateTime(long)` as Unspecified, and they still compare purely by ticks. Nothing in serialization changes. The XML shape, element names and tick encoding stay as they are, and the type registration elsewhere keeps working.

The comments need updating. The file header says the comparer orders records by `AsofTime`, and the summary says only `AsofTime` is compared. Both become false, so I'll rewrite them to describe the selectable field and the tie-break chain. The "both records must be non-null" note stays true, because I'm not adding null handling for the records themselves.

Tests should cover several things. Equal-time records from different devices must sort the same way regardless of input order, in both directions. Each `SortField` value must order by its field. Equal primary values must fall back to `AsofTime`. A null `DeviceSN` must sort before a non-null one when ascending. Finally, a default-constructed comparer must order distinct times exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one timestamped VBUS reading and its calculated counterpart for an asset and device,
- * serialized as XML child elements. PedigreeHourInfoSortCompare orders such records by AsofTime,
+ * serialized as XML child elements. PedigreeHourInfoSortCompare orders such records by the field
+ * chosen in SortField (AsofTime by default), breaking ties by AsofTime, DeviceSN and AssetId,
  * ascending unless IsAscendingOrder is false.
  */
 using System;
@@ -73,23 +74,59 @@
         }
     }
 
+    public enum PedigreeHourSortField
+    {
+        AsofTime,
+        AsofTimeLocal,
+        VBUS,
+        VBUS_Calc
+    }
+
     public class PedigreeHourInfoSortCompare : IComparer<PedigreeHourInfo>
     {
         public bool IsAscendingOrder { get; set; } = true;
 
+        public PedigreeHourSortField SortField { get; set; } = PedigreeHourSortField.AsofTime;
+
         /// <summary>
-        /// Only AsofTime is compared, and both records must be non-null. Multiplying by -1 reverses
-        /// the order: a 09:00 record against a 10:00 one gives -1 in ascending order and 1 in
+        /// Compares by SortField first; equal values fall back to AsofTime, then DeviceSN (ordinal,
+        /// null before any text) and then AssetId, so records from several devices in the same hour
+        /// come out in a fixed order. Both records must be non-null. Multiplying by -1 reverses the
+        /// whole order: a 09:00 record against a 10:00 one gives -1 in ascending order and 1 in
         /// descending order.
         /// </summary>
         public int Compare(PedigreeHourInfo x, PedigreeHourInfo y)
         {
-            var rtn = x.AsofTime.CompareTo(y.AsofTime);
+            var rtn = CompareByField(x, y, this.SortField);
+
+            if (rtn == 0 && this.SortField != PedigreeHourSortField.AsofTime)
+                rtn = x.AsofTime.CompareTo(y.AsofTime);
+
+            if (rtn == 0)
+                rtn = string.CompareOrdinal(x.DeviceSN, y.DeviceSN);
+
+            if (rtn == 0)
+                rtn = x.AssetId.CompareTo(y.AssetId);
 
             if (!this.IsAscendingOrder)
                 return rtn * -1;
 
             return rtn;
         }
+
+        private static int CompareByField(PedigreeHourInfo x, PedigreeHourInfo y, PedigreeHourSortField field)
+        {
+            switch (field)
+            {
+                case PedigreeHourSortField.AsofTimeLocal:
+                    return x.AsofTimeLocal.CompareTo(y.AsofTimeLocal);
+                case PedigreeHourSortField.VBUS:
+                    return x.VBUS.CompareTo(y.VBUS);
+                case PedigreeHourSortField.VBUS_Calc:
+                    return x.VBUS_Calc.CompareTo(y.VBUS_Calc);
+                default:
+                    return x.AsofTime.CompareTo(y.AsofTime);
+            }
+        }
     }
 }
